The revenue code lookup window shows a UF column, but nothing in it narrows the list by UF: the search box looks only at the code and the description. When the same code or a similar description exists for several UFs, the user has to read the column row by row, and picking the wrong row is easy.

Let the user choose one UF in the toolbar, from those in the loaded records, and combine it with whatever is typed. The window should open with every UF shown, and a full reload of the list should return to that state.

The window builds each row with five values, and the last is item.Uf, so the user can already see which UF a record belongs to. The search never uses it. In the filtering overload of Consultar, a row is kept when the code without dots and dashes contains the typed text, or when the description contains it without regard to case. The UF reaches the screen and plays no part in the choice.

Suppose there are two records with the code 1.23-4, one with UF SP and one with UF RJ, and the user types 1234. Today the stripped code is 1234 in both cases, the condition is true for both, and both rows appear. No further typing separates them unless their descriptions differ. With RJ chosen, the SP record should be skipped before the text is even compared, leaving the RJ row alone.

The cheapest idea is to extend the existing condition so that typed text also matches item.Uf. I reject it because two letters are a very common fragment of a description: typing sp would bring every SP record together with every description containing those letters. It would also leave no way to say "this code, in this UF", since the box holds a single string that is looked for in one field or another. The two criteria have to be combined, so the UF needs a control of its own.

The toolbar holds only txt_pesquisa, so there is a natural place for a label and a drop-down next to it. I make the drop-down a pure list, with no free typing. A value that does not exist can then never be entered, and I need no rule for half-typed UFs.

For the choices I prefer the loaded records over a fixed table of UFs. A fixed table would offer entries that give an empty list, and it would miss any unusual value the data holds. The records are in lista_CodigoDeReceita right after ListarTodos_codigo_receita, so the parameterless Consultar can collect the distinct values at that point. A SortedSet gives me uniqueness and order together; the only cost is one more using directive.

The values come from stored data, so I do not assume they are tidy. I trim them and compare them ignoring case. A record holding "sp " and another holding "SP" therefore give one choice, and picking it keeps both. Blank or null values give no choice at all, because an empty line in the drop-down would tell the user nothing. Those records still appear when no UF is chosen, and they are left out once a specific one is.

The first choice is "Todas", always at index 0, and it means no filter. The check treats any index of zero or below the same way, which also covers the moment before the drop-down has been filled, when its index is -1. In that state a text search behaves exactly as it does now. I test the index rather than the word, so the meaning does not hang on a display text.

The parameterless Consultar is public and lists every record. Other forms may probably call it to refresh the window, so I keep that result. If it left RJ selected above a list of all UFs, the toolbar would contradict the rows. It therefore rebuilds the choices and goes back to "Todas" each time. It does not touch the typed text, which it leaves alone today as well.

Rebuilding the drop-down sets its selected index, and that raises the same event as a choice made by the user. Without protection, the full load would start a filtered search halfway through its own work, reload the records and then append all the rows again after the filtered ones. I hold a flag true during the rebuild and let the handler return while it is set. The flag is cleared in a finally block, so a failure while filling cannot leave the drop-down permanently dead.

When the user does pick a UF, the list must be searched again with the current text, and the placeholder needs care here. It is text in the box but not something the user typed, so the handler turns it into an empty string. An empty string is contained in every code, so every record passes the text condition and only the UF decides. I compare the placeholder ignoring case because the box forces lower case, and I do not want the result to depend on whether its capital D survives. With the placeholder showing and SP chosen, the list becomes all the SP records.

Inside the filtering overload, the UF check goes ahead of the text condition and skips the record outright. The position matters because of the else branch, which adds a row when the search text is the placeholder. If I only joined the UF test to the first condition with an "and", a record of another UF would fail it, fall into that branch and be added anyway whenever the placeholder is the search text. Checking first covers both branches with one test.

That branch's comment says a placeholder search keeps every row and returns the list to its full state. With a UF chosen this stops being true, since only rows of that UF get that far, so the comment has to say so. The summary at the top of the file also describes matching purely by text and needs the new criterion. Neither the row layout nor the order in which subitems are added changes, so code that reads them by position is unaffected.

One limit I accept is that the choices are refreshed only by the full load and not by each search. A filtered search reloads the records, so a UF that first appears while the window is open shows in the rows under "Todas" but not yet among the choices. Rebuilding the drop-down during a search would mean changing its items from within its own selection event while trying to preserve the selection. That is more fragile than the case deserves.

A test should pin down the combination: with SP and RJ records sharing a code, the code alone gives two rows and the code plus RJ gives one. It should also check that picking a UF with the placeholder showing lists all the records of that UF, that going back to "Todas" restores the others, and that values differing only in case or outer spaces give a single choice. Last, calling the parameterless Consultar with a UF selected should list each record exactly once and leave "Todas" selected, which guards the flag.

@@ -2,12 +2,13 @@
  * Shows the records loaded by Acesso_dados.ListarTodos_codigo_receita in a list, filters them as
  * the user types, and on double-click passes the chosen row to an open
  * FrmCadastro_de_codigo_receita or, if that form is not open, asks FrmPrincipal to open it. Load
- * fills the full list. Each non-empty text change reloads all records and keeps only the ones that
- * match. The search box shows a grey placeholder that Enter clears and Leave restores, and the
- * branco field tells the TextChanged handler when a change came from that clearing rather than
- * from typing.
+ * fills the full list and the UF choices. Each non-empty text change, and each choice of a UF,
+ * reloads all records and keeps only the ones that match both the text and the chosen UF. The
+ * search box shows a grey placeholder that Enter clears and Leave restores, and the branco field
+ * tells the TextChanged handler when a change came from that clearing rather than from typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorveRen.W_classes;
 
@@ -23,6 +24,17 @@
         private ColumnHeader col_id;
         private ColumnHeader col_vencimento;
         private ColumnHeader col_uf;
+        private ToolStripLabel lbl_uf;
+        private ToolStripComboBox cmb_uf;
+        /// <summary>
+        /// First entry of cmb_uf, always at index 0. While it is selected, no UF is filtered out.
+        /// </summary>
+        private const string todas_ufs = "Todas";
+        /// <summary>
+        /// Carregar_ufs keeps this true while it rebuilds cmb_uf, and cmb_uf_SelectedIndexChanged
+        /// runs no search during that time.
+        /// </summary>
+        private bool carregando_ufs = false;
         /// <summary>
         /// Both Consultar overloads call ListarTodos_codigo_receita before reading
         /// lista_CodigoDeReceita, so every search reloads the records rather than filtering what is
@@ -80,6 +92,84 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds cmb_uf from the records already loaded and selects the entry that shows all of
+        /// them. Values that differ only in case or outer spaces give one entry, and blank values
+        /// give none.
+        /// </summary>
+        private void Carregar_ufs()
+        {
+            SortedSet<string> ufs = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in ad_codigo_receita.lista_CodigoDeReceita)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Uf))
+                {
+                    ufs.Add(item.Uf.Trim());
+                }
+            }
+
+            // Setting SelectedIndex raises SelectedIndexChanged, which must not start a search here.
+            carregando_ufs = true;
+            cmb_uf.BeginUpdate();
+            try
+            {
+                cmb_uf.Items.Clear();
+                cmb_uf.Items.Add(todas_ufs);
+
+                foreach (string uf in ufs)
+                {
+                    cmb_uf.Items.Add(uf);
+                }
+
+                cmb_uf.SelectedIndex = 0;
+            }
+            finally
+            {
+                cmb_uf.EndUpdate();
+                carregando_ufs = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record with this UF passes the choice made in cmb_uf. A record without
+        /// UF passes only when no specific UF is chosen.
+        /// </summary>
+        private bool Atende_uf(string uf)
+        {
+            // Index 0 is the entry for all UFs, and -1 means cmb_uf has not been filled yet.
+            if (cmb_uf.SelectedIndex <= 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(uf))
+            {
+                return false;
+            }
+
+            return string.Equals(uf.Trim(), cmb_uf.SelectedItem.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void cmb_uf_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (carregando_ufs)
+            {
+                return;
+            }
+
+            string digitado = txt_pesquisa.Text;
+
+            // The placeholder is not a search. Empty text matches every record, so only the UF
+            // decides. The box forces lower case, so the comparison ignores case.
+            if (string.Equals(digitado, "Digite o código ou a descrição...", StringComparison.OrdinalIgnoreCase))
+            {
+                digitado = string.Empty;
+            }
+
+            Consultar(digitado);
+        }
+
         public void Consultar()
         {
             // Rows follow the column order set in InitializeComponent: the id goes in the first,
@@ -87,6 +177,8 @@
             // subitems by these same positions.
             lista.Items.Clear();
             ad_codigo_receita.ListarTodos_codigo_receita();
+            // This overload lists every record, so the UF choice goes back to all of them.
+            Carregar_ufs();
 
             foreach (var item in ad_codigo_receita.lista_CodigoDeReceita)
             {
@@ -117,6 +209,12 @@
                 lvi.SubItems.Add(item.Vencimento);
                 lvi.SubItems.Add(item.Uf);
 
+                // The UF is checked first, so it also limits the placeholder search below.
+                if (!Atende_uf(item.Uf))
+                {
+                    continue;
+                }
+
                 // Dots and dashes are removed from the code, so typing "1234" matches a code shown
                 // as "1.23-4". The box forces lower case, so the description is compared without
                 // regard to case.
@@ -127,7 +225,8 @@
                 else
                 {
                     // A search with the placeholder text, such as the one set off when Leave
-                    // restores it, keeps every row, so the list returns to its full state.
+                    // restores it, keeps every row of the chosen UF, or all rows when no specific
+                    // UF is chosen.
                     if (digitado == "Digite o código ou a descrição...")
                     {
                         lista.Items.Add(lvi);
@@ -215,10 +314,15 @@
             this.col_id = new ColumnHeader();
             this.col_vencimento = new ColumnHeader();
             this.col_uf = new ColumnHeader();
+            this.lbl_uf = new ToolStripLabel();
+            this.cmb_uf = new ToolStripComboBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // toolStrip1
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.txt_pesquisa });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.txt_pesquisa,
+            this.lbl_uf,
+            this.cmb_uf});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(721, 25);
@@ -234,6 +338,15 @@
             this.txt_pesquisa.Enter += new System.EventHandler(this.TextBox_Enter);
             this.txt_pesquisa.Leave += new System.EventHandler(this.TextBox_Leave);
             this.txt_pesquisa.TextChanged += new System.EventHandler(this.txt_pesquisa_TextChanged);
+            // lbl_uf
+            this.lbl_uf.Name = "lbl_uf";
+            this.lbl_uf.Size = new System.Drawing.Size(24, 22);
+            this.lbl_uf.Text = "UF:";
+            // cmb_uf
+            this.cmb_uf.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_uf.Name = "cmb_uf";
+            this.cmb_uf.Size = new System.Drawing.Size(75, 25);
+            this.cmb_uf.SelectedIndexChanged += new System.EventHandler(this.cmb_uf_SelectedIndexChanged);
             // lista
             this.lista.Columns.AddRange(new ColumnHeader[] {
             this.col_id,
